On the list migration options page, the folder filter can differ from what the user sees. Unchecking it or emptying the box keeps the earlier folders, and old text lingers when the options hold none. Blank entries also count as folders. Options and box should always agree, so that the intended folders are migrated.

The two directions of the folder filter are both one-sided. When the controls are written back, `Options.SourceFolders` is assigned only if `checkCopySpecifiedFolders` is checked and visible and the text is not empty. In every other case the earlier value stays. When the options are loaded into the controls, `textSourceFolders` is written only if there is at least one folder, so an empty list leaves the old text standing.

Suppose the options hold "Docs/A" from an earlier pass and the user unchecks the box. Today `SourceFolders` is still "Docs/A", so the migration is probably still limited to that folder; with the change it is empty. Emptying the text while the box stays checked goes the same way. In the other direction, if the options are made afresh for a different library, which I believe happens when the selection changes, their folder list is probably empty while the box still shows "Docs/A". The next write-back then applies a folder of the wrong library. Loading the joined list unconditionally gives an empty box instead.

I keep the visibility test as the outer condition: while the filter is hidden the page has no say in it, so `SourceFolders` stays as it is. When it is visible, the checked state decides between the parsed text and an empty sequence. The separate test for empty text becomes unnecessary, because splitting an empty string with `RemoveEmptyEntries` yields nothing. Trimming happens after that split, though, so "Docs/A; ;B" gives "Docs/A", "" and "B" today. I drop the zero-length entry along with the bare "/", leaving "Docs/A" and "B". Clearing the text box when the user unchecks the filter would be an alternative, but it would throw away typed folders on an accidental click and would not cover freshly made options.

One visible consequence is that text typed under an unchecked filter disappears the next time the options are loaded into the controls, which is right because those folders are not in effect. The load code still does not set the checkbox itself, and a checked box with empty text simply means no folders. Tests should pin down unchecking after a filter was set, emptying the text, a blank entry between separators, loading options without folders over old text, and a hidden filter leaving `SourceFolders` untouched.

@@ -239,11 +239,8 @@
       checkCopyLookupLists.Checked = Options.IsCopyLookupLists;
       checkCopyFileVersionHistory.Checked = Options.IsCopyFileVersions;
 
-      // With no folders the text box keeps its previous contents.
-      if (Options.SourceFolders.Any())
-      {
-        textSourceFolders.Text = string.Join(";", Options.SourceFolders);
-      }
+      // Always follows Options, so folders that are no longer in effect do not linger in the box.
+      textSourceFolders.Text = string.Join(";", Options.SourceFolders);
       
     }
 
@@ -263,14 +260,16 @@
       Options.IsCopyLookupLists = checkCopyLookupLists.Checked;
       Options.IsCopyFileVersions = checkCopyFileVersionHistory.Checked;
 
-      // Otherwise SourceFolders keeps its earlier value. For example, "Docs\A;/;B;" becomes
-      // "Docs/A;/;B;", splits into "Docs/A", "/" and "B", and the bare "/" is dropped.
-      if (checkCopySpecifiedFolders.Checked && checkCopySpecifiedFolders.Visible && !string.IsNullOrEmpty(textSourceFolders.Text))
-      {
-        Options.SourceFolders = textSourceFolders.Text.Replace('\\', '/')
-          .Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries)
-          .Select(s => s.Trim())
-          .Where(s => s != "/");
+      // A hidden filter leaves SourceFolders alone; an unchecked one clears it. For example,
+      // "Docs\A;/; ;B;" becomes "Docs/A;/; ;B;", and only "Docs/A" and "B" are kept.
+      if (checkCopySpecifiedFolders.Visible)
+      {
+        Options.SourceFolders = checkCopySpecifiedFolders.Checked
+          ? textSourceFolders.Text.Replace('\\', '/')
+            .Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0 && s != "/")
+          : Enumerable.Empty<string>();
       }
     }
 
